Clicking "DB-SQL-Skripte einspielen ..." (or pressing Enter) with no script ticked still closes the dialog with OK. The caller then receives an empty selection, and the user gets a run that does nothing, with no hint about why. The "Ausgewählte Analysergebnisse in Excel anzeigen" button has the same gap: with nothing ticked it silently does nothing. Both buttons should tell the user that at least one list must be ticked. The run button should also keep the dialog open so the user can make a choice, rather than handing an empty selection to the run.

The run button, button1, is designed with DialogResult set to OK, and the form uses it as AcceptButton. A click, or Enter through the accept button, therefore first gives the form the OK result and then raises Click. button1_Click clears listenauswahl and copies the names in checkedListBox1.CheckedItems into it. Nothing in the handler looks at how many names it copied. With an empty selection the loop runs zero times, listenauswahl stays empty, and the dialog still closes with OK.

From the program side, I know StartProgramm calls SetListenAuswahl, shows the form and, on OK, copies la.listenauswahl into its own listcollection with a loop over la.listenauswahl.Count. With zero entries that loop does nothing. What the rest of StartProgramm then does with an empty list still has to be checked. It probably runs nothing, or reports that no list was found. Neither outcome is what someone who pressed Enter too early wants. They wanted to pick scripts, and the window is gone.

buttonOpenInExcel_Click has the mirror problem. It builds a message header, remembers its length in lengthBefore, and loops over the checked items. The missing-file message appears only when nResultFileNotEvolved has grown past lengthBefore. With nothing ticked the loop is empty, no name is appended, the length comparison fails, and the click produces no visible reaction.

Take a concrete case: the list holds stp.lst and nothing is ticked. Today the run button leaves listenauswahl with Count 0 and the dialog returns OK. The Excel button opens nothing and shows nothing. After the fix, the run button shows a note that no list is selected and sets the form's DialogResult back to None, so the dialog stays open. The Excel button shows a similar note and returns before building any path. If stp.lst is ticked, both handlers behave as they do today: listenauswahl becomes a one-element list with "stp.lst", and the Excel button looks for Results\stp.TXT.

The cleanest way to keep the dialog open is to reset this.DialogResult to DialogResult.None inside button1_Click. WinForms assigns the button's DialogResult to the form before the Click event fires, and a modal form only closes when its DialogResult is not None after the click. Resetting it in the handler is the usual pattern and needs no change to the designer region. I considered toggling button1.Enabled from the ItemCheck event so the button simply cannot be pressed with an empty selection. That has two problems. ItemCheck fires before CheckedItems is updated, so the count would need an off-by-one correction. It would also have to be kept in step with SetListenAuswahl, "Alle auswählen" and "Alle abwählen". A disabled button also gives no explanation. Checking at click time is simpler and says what is wrong.

Both buttons need the same test and a similar message, so I put the check into one private helper. It returns true when checkedListBox1.CheckedItems.Count is above zero. Otherwise it shows an information box, worded in the same German as the rest of the form, and returns false. The caller passes a short phrase describing the action, so the run button's message talks about running scripts and the Excel button's message talks about showing results. The helper is private, so nothing outside the form depends on its name.

In button1_Click I keep listenauswahl.Clear() as the first statement, before the check. That keeps the existing comment on listenauswahl true: each click clears it first. It also means no stale names from an earlier run are left behind if the user then leaves through Beenden. The Cancel path is untouched. button2_Click still sets wantToEnd, and Escape still goes through the cancel button. So the existing check in StartProgramm on la.wantToEnd behaves as before.

Some comments have to follow the new behaviour. The file header currently says the run button fills listenauswahl before its OK result closes the dialog. That is no longer true for an empty selection, so it should say the dialog stays open then. The doc comment on listenauswahl gains a sentence that an OK result now always comes with at least one name. The summary on button1_Click currently says the dialog closes with OK after the names are copied. It has to mention the exception. The summary on buttonOpenInExcel_Click should mention the new note for an empty selection.

Edge cases: an empty list box, which is how Main first constructs the form before SetListenAuswahl fills it, is the same as nothing ticked. The user gets the note and stays in the dialog, which is reasonable because there is nothing to run. Ticking everything with "Alle auswählen" and then clicking run is unaffected. "Gesamtergebnis in Excel anzeigen" and "Hilfe" do not depend on the selection, so they stay as they are.

A test should pin down three things. Clicking the run button with no ticked item leaves the form's DialogResult at None, leaves listenauswahl empty, and shows the note. Clicking it with one ticked item still yields OK and a listenauswahl holding exactly that name. Clicking the Excel button with nothing ticked shows the note and starts no process. The message box makes the first and last cases awkward to automate. At minimum, the DialogResult and listenauswahl outcomes for both selections are worth asserting.

@@ -2,7 +2,8 @@
  * Lets the user tick the script lists to run and open result files in Excel. Main creates the form
  * with an empty list; StartProgramm adds the names it found with SetListenAuswahl, shows the form
  * modally and, on OK, reads listenauswahl. The run button fills listenauswahl from the ticked
- * items before its OK result closes the dialog, while Beenden closes with Cancel and sets
+ * items before its OK result closes the dialog; if nothing is ticked it says so and keeps the
+ * dialog open instead of closing with OK and an empty selection. Beenden closes with Cancel and sets
  * wantToEnd. Result files are looked up under Results in the current folder, where the run writes
  * them.
  */
@@ -33,7 +34,8 @@
 		public bool wantToEnd;
 		/// <summary>
 		/// Holds the list names that were ticked when the run button was last clicked; each click
-		/// clears it first.
+		/// clears it first. When the dialog closes with OK it holds at least one name, because the
+		/// run button keeps the dialog open while nothing is ticked.
 		/// </summary>
 		internal System.Collections.ArrayList listenauswahl = new ArrayList();
 		public bool firstStart = true;
@@ -69,6 +71,20 @@
 					checkedListBox1.Items.Add(listen[i].ToString());
 				} 
 			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one list is ticked. Otherwise tells the user that a list has
+		/// to be ticked for the given action and returns false.
+		/// </summary>
+		private bool IstAuswahlVorhanden(string aktion)
+		{
+			if (this.checkedListBox1.CheckedItems.Count > 0)
+			{
+				return true;
+			}
+			MessageBox.Show("Es ist keine Liste ausgewählt. \nBitte wählen Sie mindestens eine Liste aus, um " + aktion + ".", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
 		}
 
 		/// <summary>
@@ -220,11 +236,18 @@
 
 		/// <summary>
 		/// The button's DialogResult is OK, so the dialog closes with OK after this handler has
-		/// copied the ticked names.
+		/// copied the ticked names. If nothing is ticked, the user is told so and the form's
+		/// DialogResult is reset to None, so the dialog stays open.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			listenauswahl.Clear();
+			if (!IstAuswahlVorhanden("die DB-SQL-Skripte einzuspielen"))
+			{
+				// The button has already passed OK to the form; None keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			for (int i=0; i<this.checkedListBox1.CheckedItems.Count; i++)
 			{
 				listenauswahl.Add(this.checkedListBox1.CheckedItems[i].ToString());
@@ -250,10 +273,15 @@
 		/// <summary>
 		/// Each ticked name maps to its result file as in the run, by replacing .lst with .TXT, so
 		/// stp.lst becomes Results\stp.TXT; existing files open in Excel and missing ones are
-		/// collected and reported together.
+		/// collected and reported together. If nothing is ticked, the user is told so instead of
+		/// the click doing nothing.
 		/// </summary>
 		private void buttonOpenInExcel_Click(object sender, System.EventArgs e)
 		{
+			if (!IstAuswahlVorhanden("die Analyseergebnisse in Excel anzuzeigen"))
+			{
+				return;
+			}
 			string nResultFileNotEvolved = @"Folgende Ergebnisdateien konnten nicht angezeigt werden, weil bisher noch keine zugehörigen Prüfoperationen gelaufen sind: " + "\n\n";
 			int lengthBefore = nResultFileNotEvolved.Length;
 			foreach(object x in checkedListBox1.CheckedItems)
